Washing a pet's attributes can spend items, but nothing tells a panel whether an earlier wash is still unanswered. PetSystemViewData sends the request and forgets it, so a quick second tap sends another wash before the first result is seen, and a save can go out while a new roll is on its way.

Let panels ask whether a given pet still has a wash or a wash save awaiting its reply. The answer must already be up to date when the reply is broadcast, and a lost reply must not block a pet forever. Existing requests and broadcasts stay as they are.

Send_Wash fills a c_s_housePet_refine object and passes it to Global.SendLuaMsg as command 104, and Send_SaveWash does the same for c_s_housePet_refine_save as command 105. Neither keeps any trace of what it sent. On the way back, Result_WashInfo and Result_SaveWashInfo decode the stream and rebroadcast it. The comment at the top of the file says as much: the two directions share no state.

That is awkward for washing in particular. The request carries itemId and autoBuy, so a wash probably costs something each time. A panel that wants to grey out its button between the tap and the reply has to keep its own flag, set it beside the send and clear it in its message handler. Any second panel that offers washing would have to repeat that, and neither would know about a request the other had started. The class that sees both the request and the reply is the natural owner of this knowledge.

So I want one question on this class, IsWashWaiting, which takes a pet id and says whether a wash or a save for that pet is outstanding. I fold the two commands into one answer because the button has the same problem in both cases: rolling again while a save is pending is as doubtful as saving while a roll is pending. Internally I keep the two commands apart, since a reply to command 104 says nothing about a request with command 105.

The obvious alternative is to have Send_Wash drop a request while another is pending. I reject that because it changes what a call does today: a caller that sends two washes in a row gets two washes, and a silent refusal would look like a dead button. A query leaves the decision with the panel, and both sends still go out exactly as before.

The next question is how to match a reply to a request. I do not want to lean on a pet id inside the reply objects, because these methods only hand them on and I would have to check what they carry. Instead I match by order. Each command gets a small queue of pet ids, a send appends to it and a reply takes the oldest entry off. That assumes the server answers requests of one command in the order they were sent, which is probably so on a single connection but still has to be checked.

Take pet 7 with one wash sent. Today the request leaves and the object has nothing to say about it afterwards. With the new lines IsWashWaiting(7) is true and IsWashWaiting(8) is false until Result_WashInfo runs, after which both are false. If the player taps twice, the queue holds 7 and 7. The first reply removes one entry and the answer stays true, and the second reply makes it false. A plain boolean would get that case wrong by clearing on the first reply.

A reply can also fail to come, for instance after a dropped connection or if the server reports a refusal some other way. Without a limit the pet would count as waiting for the rest of the session, which is worse than the present state for a panel that trusts the answer. I therefore store the send time with each id and stop counting an entry after 10000 milliseconds. At 9999 milliseconds the pet is still waiting, at 10000 it is not. Ten seconds is a judgement: long enough for a slow reply, short enough that a stuck button recovers by itself.

For the clock I use Environment.TickCount, which is in the standard library and takes no notice of game time being paused or scaled. It wraps to negative values eventually, so I compare the unchecked difference rather than the raw numbers. A request sent at tick 2147483000 and examined one second later sees the tick -2147483296, and the difference still comes out as 1000. Comparing against a stored deadline would go wrong at exactly that point.

Expired entries are dropped before a reply is matched. Suppose a wash for pet 7 is lost, one for pet 8 follows five seconds later, and a reply arrives eleven seconds after the first. Dropping first removes 7 as expired and lets the reply settle 8, which is right. The price is that a very late answer for 7 would release 8 early. Since the query is only advice to the panel, I accept that, and a reply that finds the queue empty is simply ignored.

Order inside the methods matters too. In the two Result methods the wait ends as the first step, before decoding and before the broadcast, so a handler for Pet_WashInfo or Pet_SaveWashInfo that refreshes its button sees the finished state. Were it done after SendMsg, that handler would read true and leave the button grey. On the sending side I record the wait after SendLuaMsg returns, so a send that throws leaves nothing behind.

The state lives in instance fields, unlike haveFight next to them, which is static. Result_WashInfo is reached through ModelManager.Instance.Get, and the panel fetches this class the same way for its own requests, so both sides probably work on one object. I also assume replies are handled on the same thread as the UI, so I add no locking. The file comment has to change as well, because the claim about shared state stops being true for wash and save.

A test should pin down the single request and reply, the double send that needs two replies, a different pet id reading false, and a save keeping the pet waiting after the wash has been answered. It should also cover a reply with nothing outstanding, and a handler that queries during the broadcast and gets false. The timeout is harder to test without a replaceable clock, so a slow test that really waits, or a manual check with the connection cut, would have to do. Panels still have to start asking the question; until then nothing visible to the player changes.

@@ -2,9 +2,12 @@
  * Bridges the house-pet feature between the network and the UI. Result_* and Update_OpenInfo
  * decode a server reply from the stream and rebroadcast it through MsgDispatch under the matching
  * Pet_* message name. Send_* methods fill a request object and send it on the "HousePet" protocol
- * with command ids 100 to 106. The two directions share no state, and DestroyPubPetView separately
- * closes the pubpetpanel window.
+ * with command ids 100 to 106. The two directions share state only for wash and save wash, whose
+ * unanswered requests are remembered for IsWashWaiting. DestroyPubPetView separately closes the
+ * pubpetpanel window.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using HousePet;
 using AllaNor;
@@ -56,12 +59,15 @@
 
 		public void Result_WashInfo(Stream stream)
 		{
+			// Ended before the broadcast so that listeners already see the finished state.
+			this.washWait.End();
 			s_c_housePet_refine s_c_housePet_refine = Global.ProtoDeserialize<s_c_housePet_refine>(stream);
 			MsgDispatch.SendMsg("Pet_WashInfo", s_c_housePet_refine, false);
 		}
 
 		public void Result_SaveWashInfo(Stream stream)
 		{
+			this.saveWashWait.End();
 			s_c_housePet_refine_save s_c_housePet_refine_save = Global.ProtoDeserialize<s_c_housePet_refine_save>(stream);
 			MsgDispatch.SendMsg("Pet_SaveWashInfo", s_c_housePet_refine_save, false);
 		}
@@ -119,6 +125,7 @@
 			c_s_housePet_refine.autoBuy = autoBuy;
 			c_s_housePet_refine.itemId = itemId;
 			Global.SendLuaMsg<c_s_housePet_refine>("HousePet", 104, c_s_housePet_refine);
+			this.washWait.Begin(id);
 		}
 
 		public void Send_SaveWash(int id, int tp)
@@ -127,6 +134,16 @@
 			c_s_housePet_refine_save.id = id;
 			c_s_housePet_refine_save.tp = tp;
 			Global.SendLuaMsg<c_s_housePet_refine_save>("HousePet", 105, c_s_housePet_refine_save);
+			this.saveWashWait.Begin(id);
+		}
+
+		/// <summary>
+		/// True while a wash or a save wash for this pet has had no reply. It is only a hint for the
+		/// UI: Send_Wash and Send_SaveWash send regardless.
+		/// </summary>
+		public bool IsWashWaiting(int id)
+		{
+			return this.washWait.Contains(id) || this.saveWashWait.Contains(id);
 		}
 
 		public void Send_PetState(int id, int tp)
@@ -177,5 +194,55 @@
 		public static bool haveLvUp = false;
 
 		public static bool haveFight = false;
+
+		private readonly ReplyWait washWait = new ReplyWait();
+
+		private readonly ReplyWait saveWashWait = new ReplyWait();
+
+		/// <summary>
+		/// Unanswered requests of one command, oldest first. A reply settles the oldest request, and
+		/// a request that gets no reply stops counting after TimeoutMs.
+		/// </summary>
+		private class ReplyWait
+		{
+			public void Begin(int id)
+			{
+				this.DropExpired();
+				this.ids.Enqueue(id);
+				this.sentTicks.Enqueue(Environment.TickCount);
+			}
+
+			public void End()
+			{
+				this.DropExpired();
+				if (this.ids.Count > 0)
+				{
+					this.ids.Dequeue();
+					this.sentTicks.Dequeue();
+				}
+			}
+
+			public bool Contains(int id)
+			{
+				this.DropExpired();
+				return this.ids.Contains(id);
+			}
+
+			private void DropExpired()
+			{
+				// The unchecked difference stays correct when TickCount wraps around.
+				while (this.ids.Count > 0 && unchecked(Environment.TickCount - this.sentTicks.Peek()) >= TimeoutMs)
+				{
+					this.ids.Dequeue();
+					this.sentTicks.Dequeue();
+				}
+			}
+
+			private const int TimeoutMs = 10000;
+
+			private readonly Queue<int> ids = new Queue<int>();
+
+			private readonly Queue<int> sentTicks = new Queue<int>();
+		}
 	}
 }
